Every course-line test adds its sources as a.png and then b.txt, which is already ordinal order. Because of that, nothing checks that the saved course line keeps the order in which sources were added, or that the exported package is listed in ordinal order rather than in added order. The shared setup should accept any sources in any order, and a test should add them out of order to pin down both orderings.

NewLineWithTwoSources writes LineSrcs/a.png and LineSrcs/b.txt. It opens the course-line window, creates Line.courseline, types the title and clicks AddSrcBtn once per file, answering each dialog with a "choose" of that file. The file names, their contents and the command sequence are all fixed in that one method. The first test that uses it saves and exports, and it compares SavedUrls against { "LineSrcs/a.png", "LineSrcs/b.txt" } and Entries against { "Line.courseline", "LineSrcs/a.png", "LineSrcs/b.txt" }.

The comments claim two different orderings. SavedUrls returns document order, "so the assertions check the saved order". Entries "sorts ordinally … not the order the sources were added". With a.png added before b.txt, added order and ordinal order are the same, so neither claim is tested. An editor that sorted its sources before saving would pass. So would a package writer that kept the added order.

I plan to move the body into a helper that takes the source file names as params and walks them in the given order. For each name it writes the file, using the extension without its dot as the content, and adds the AddSrcBtn click and the matching choose. The fixed commands come first: opening the window, NewBtn, the choose of the course line path, and the title. Then come the per-source pairs. I join them with Concat and SelectMany so that LINQ, already imported, is enough and no collections import is needed. NewLineWithTwoSources stays as a one-line call with "a.png", "b.txt", so the existing tests get exactly the same files ("png" and "txt" as content) and the same command sequence as today. I considered adding a second hard-coded helper in reverse order, but that would copy the whole command list. One parameterised helper keeps the dialog-answering rule in one place.

The new test calls the helper with "b.txt", "a.png". It saves, then exports for PC through the platform switcher, using the same commands as the first test. Today no test can express this case. With the new lines, SavedUrls must give { "LineSrcs/b.txt", "LineSrcs/a.png" }, which is the order the sources were added. Entries must still give { "Line.courseline", "LineSrcs/a.png", "LineSrcs/b.txt" }, because the listing is ordinal. If either assertion fails, the stated ordering behaviour does not hold, and that is what the test exists to catch.

Edge cases are small. host.Run is already called with many string arguments, so it probably takes a params array, and passing a built string[] works the same way. Path.GetExtension comes from System.IO, which is imported. The comment "The source files must exist before the 'choose' commands below name them" still holds, because all files are written before Run is called. The comment about each choose answering the preceding click also still holds, and I keep it with the sequence it describes.

@@ -23,15 +23,25 @@
     /// <summary>A new course line with a.png and b.txt from LineSrcs added as sources.</summary>
     private static void NewLineWithTwoSources(TestHost host)
     {
+        NewLineWithSources(host, "a.png", "b.txt");
+    }
+
+    /// <summary>
+    /// A new course line with the named files from LineSrcs added as sources, in the order given.
+    /// Each file holds its extension, without the dot, as its content.
+    /// </summary>
+    private static void NewLineWithSources(TestHost host, params string[] names)
+    {
         // The source files must exist before the "choose" commands below name them.
         Directory.CreateDirectory(host.PathOf("LineSrcs"));
-        File.WriteAllText(host.PathOf("LineSrcs/a.png"), "png");
-        File.WriteAllText(host.PathOf("LineSrcs/b.txt"), "txt");
+        foreach (string name in names)
+            File.WriteAllText(host.PathOf("LineSrcs/" + name), Path.GetExtension(name).TrimStart('.'));
         // Each "choose" answers the file dialog opened by the click just before it: first the path
         // of the new course line, then one source per AddSrcBtn.
-        host.Run("click Menu/CourseLineBtn", "click " + T + "NewBtn", "choose " + host.PathOf("Line.courseline"),
-            "type " + E + "Title/name Line", "click " + E + "AddSrcBtn", "choose " + host.PathOf("LineSrcs/a.png"),
-            "click " + E + "AddSrcBtn", "choose " + host.PathOf("LineSrcs/b.txt"));
+        host.Run(new[] { "click Menu/CourseLineBtn", "click " + T + "NewBtn", "choose " + host.PathOf("Line.courseline"),
+            "type " + E + "Title/name Line" }
+            .Concat(names.SelectMany(name => new[] { "click " + E + "AddSrcBtn", "choose " + host.PathOf("LineSrcs/" + name) }))
+            .ToArray());
     }
 
     /// <summary>
@@ -62,6 +72,21 @@
 
             // Entries sorts ordinally, so this list is in ordinal order, not the order the sources
             // were added.
+            Assert.Equal(new[] { "Line.courseline", "LineSrcs/a.png", "LineSrcs/b.txt" }, TestHost.Entries(host.PathOf("Line.clpkWin")));
+        }
+    }
+
+    [Fact]
+    public void SourcesAreSavedInTheOrderAddedButPackedInOrdinalOrder()
+    {
+        using (TestHost host = new TestHost())
+        {
+            // b.txt is added before a.png, so the added order and the ordinal order differ.
+            NewLineWithSources(host, "b.txt", "a.png");
+            host.Run("click " + T + "SaveBtn",
+                "click " + T + "ExportBtn", "toggle PlatformSwitcher/Platforms/PC on", "click PlatformSwitcher/EnterBtn");
+
+            Assert.Equal(new[] { "LineSrcs/b.txt", "LineSrcs/a.png" }, SavedUrls(host));
             Assert.Equal(new[] { "Line.courseline", "LineSrcs/a.png", "LineSrcs/b.txt" }, TestHost.Entries(host.PathOf("Line.clpkWin")));
         }
     }
